A `WindowsVersion` can only be described to a person through its major, minor and service pack numbers. Those numbers do not match the names people know: Windows 8.1 is 6.3 here, and Windows 10 is 6.4. Anyone who wants to say "this needs Windows 8.1 or higher" has to keep a separate table of names.

Let each predefined version supply its product name, such as "Windows 7", and also a full name that includes the service pack when there is one, such as "Windows 7 Service Pack 1". The numbers and the existing version checks must stay as they are.

Today an instance of `WindowsVersion` carries three facts: `Major`, `Minor` and `ServicePack`. The private constructor stores them, and each static property passes fixed literals to it. That is enough for a comparison, but nothing on the instance says which Windows release the numbers stand for. That knowledge exists only in the names of the static properties and in comments, and a running program can use neither of them in a message.

The gap matters because the numbers are misleading to a reader. The version 6.3 is sold as Windows 8.1, and the code deliberately describes Windows 10 as 6.4 so that the check passes on a system reporting either number. A message built from `Major` and `Minor` for that last version would read "Windows 6.4", which no user would recognise. No arithmetic on the numbers gives the right name either, so it has to be stated somewhere as data.

The right place for that data is next to the numbers. I therefore make the product name a constructor argument, and each of the five `return new WindowsVersion(...)` statements supplies its own. The constructor is private, so no code outside the class can depend on its signature, and changing it is safe. Requiring the argument also means that a version defined later cannot compile without a name, which an optional argument or a separate lookup would not guarantee.

The alternative I considered first is a method that switches on `Major` and `Minor` and returns a name. It would leave the five properties untouched, but it would repeat every number pair in a second place, and it would need a fallback for a pair it does not know. If someone later adjusted the numbers for Windows 10, the name would silently fall through to that fallback. Passing the name along with the numbers has no such failure.

I also decide against overriding `ToString`. That would change the text wherever an instance is already formatted, for instance in a log line, and it would leave the caller guessing which form of the name comes back. Two explicitly named properties, `ProductName` and `DisplayName`, make the choice visible at the call site and leave existing formatting alone.

Two properties are needed because of Windows 7. The versions with and without the service pack are the same product, and they differ only in the `ServicePack` value of 0 or 1. `ProductName` is "Windows 7" for both, while `DisplayName` must tell them apart. I compute `DisplayName` from `ProductName` and `ServicePack` instead of storing a second string, so the service pack in the text cannot disagree with the service pack in the number. When `ServicePack` is 0, `DisplayName` is simply the product name, because "Service Pack 0" is not something people say.

Two examples show the effect. For `Windows7SP1` the instance now offers 6, 1 and 1, and a caller has to know by itself that this means Windows 7. With the new properties the numbers are still 6, 1 and 1, `ProductName` gives "Windows 7" and `DisplayName` gives "Windows 7 Service Pack 1". For `Windows10` the numbers remain 6, 4 and 0, and both new properties give "Windows 10", so the unusual 6.4 no longer has to reach a user.

There is one way to misread the new properties, and I want the documentation to prevent it. The names belong to the version that the instance describes, not to the system the program runs on. The check for Windows 10 is an "or higher" check, so it also passes on later systems, and printing `DisplayName` after a successful check would not name the installed system. The names suit a statement of a requirement, and the comment on `ProductName` says so.

Language is a smaller concern. Product names are not normally translated, but the words "Service Pack" in `DisplayName` are fixed English text. A caller that shows translated messages can take `ProductName` and `ServicePack` and write its own wording, which is another reason to expose the two parts separately. I do not bring resources into this class for one phrase.

Existing callers are not affected. `EnvironmentHelper` passes the static instances to `IsWindowsVersionOrHigher`, which reads `Major`, `Minor` and `ServicePack`, and all three keep their types and values for every version. The comment in the constructor about the five fixed combinations also stays true, although each combination now includes a name. The class summary does need a change, because it says that a version is described by its numbers alone.

A test should pin down both names for all five versions, since each name is a literal that can be mistyped independently. The important pair is `Windows7` and `Windows7SP1`: their `ProductName` values must be equal and their `DisplayName` values must differ, with the service pack mentioned only in the second. For the other three versions `DisplayName` must equal `ProductName`. The same test should assert the numbers as well, in particular 6 and 4 for `Windows10`, so that nobody later "corrects" them to match the name and changes which systems pass the check.

@@ -1,7 +1,8 @@
 namespace Tobii.EyeX.Common.Configuration
 {
     /// <summary>
-    ///     A class that describes a Windows version by major, minor and "service pack".
+    ///     A class that describes a Windows version by major, minor and "service pack", together with the name that the
+    ///     version is known by.
     /// </summary>
     public class WindowsVersion
     {
@@ -11,10 +12,15 @@
         /// <remarks>
         ///     Please note that x64/x86 is not considered.
         /// </remarks>
-        private WindowsVersion(int major, int minor, short servicePack)
+        /// <param name="productName">The product name, without any service pack.</param>
+        /// <param name="major">The major version number.</param>
+        /// <param name="minor">The minor version number.</param>
+        /// <param name="servicePack">The service pack number, or 0 for none.</param>
+        private WindowsVersion(string productName, int major, int minor, short servicePack)
         {
             // Instances come only from the static properties, so each value is one of the five
             // fixed combinations.
+            this.ProductName = productName;
             this.Major = major;
             this.Minor = minor;
             this.ServicePack = servicePack;
@@ -29,7 +35,7 @@
             {
                 // 6.1 with service pack 0; with "or higher" checks this matches any Windows 7
                 // install.
-                return new WindowsVersion(6, 1, 0);
+                return new WindowsVersion("Windows 7", 6, 1, 0);
             }
         }
 
@@ -42,7 +48,8 @@
             {
                 // Differs from Windows7 only by service pack, so these checks can tell the two
                 // apart.
-                return new WindowsVersion(6, 1, 1);
+                // The product name is the same as well; DisplayName adds the service pack.
+                return new WindowsVersion("Windows 7", 6, 1, 1);
             }
         }
 
@@ -54,7 +61,7 @@
         {
             get
             {
-                return new WindowsVersion(6, 2, 0);
+                return new WindowsVersion("Windows 8", 6, 2, 0);
             }
         }
 
@@ -66,7 +73,7 @@
         {
             get
             {
-                return new WindowsVersion(6, 3, 0);
+                return new WindowsVersion("Windows 8.1", 6, 3, 0);
             }
         }
 
@@ -83,7 +90,7 @@
             {
                 // Described as 6.4, not 10.0, so the check passes on a system reporting either
                 // number, because both are at least 6.4.
-                return new WindowsVersion(6, 4, 0);
+                return new WindowsVersion("Windows 10", 6, 4, 0);
             }
         }
 
@@ -101,5 +108,36 @@
         ///     Gets the service pack number.
         /// </summary>
         public short ServicePack { get; private set; }
+
+        /// <summary>
+        ///     Gets the product name, without any service pack, for example "Windows 8.1".
+        /// </summary>
+        /// <remarks>
+        ///     The name belongs to the version that this instance describes, not to the system that the program runs on. It
+        ///     is meant for stating a requirement, such as "Windows 8.1 or higher". It cannot be worked out from the version
+        ///     numbers, which differ from the name.
+        /// </remarks>
+        public string ProductName { get; private set; }
+
+        /// <summary>
+        ///     Gets the full name, including the service pack if there is one, for example "Windows 7 Service Pack 1".
+        /// </summary>
+        /// <remarks>
+        ///     The words "Service Pack" are always in English. Use <see cref="ProductName" /> and <see cref="ServicePack" />
+        ///     to build a translated text.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                // Service pack 0 means that there is none, so it is left out of the name.
+                if (this.ServicePack == 0)
+                {
+                    return this.ProductName;
+                }
+
+                return this.ProductName + " Service Pack " + this.ServicePack;
+            }
+        }
     }
 }
